An arrow trap can only fire one arrow each time its program asks it to shoot, then waits out its cooldown. Level designers have no way to make a trap fire a quick volley of several arrows per trigger, so the only way to make a trap more dangerous is to shorten its cooldown. That also changes the rhythm the player has to learn. Traps should be configurable, per trap in the scene, to fire a number of arrows in a row with a set spacing. The current single-arrow behaviour must stay the default, and existing scene setup must keep working unchanged.

Today the trap's `shoot` is all-or-nothing. If `actualCooldown` is exactly zero, it instantiates `arrowPrefab` at the trap. It hands the direction to the arrow's `ArrowController` and sets `actualCooldown` back to `cooldown`. Any call while the cooldown is running is dropped. `FixedUpdate` runs the program every physics step while the game is not in editing mode. It then counts `actualCooldown` down with a clamp at zero, so the exact `== 0` test can match. One trigger therefore means one arrow, and the only tuning available is `cooldown`.

I want a volley: a configurable number of arrows per trigger, spaced by a configurable interval, all flying in the direction of the shot that started them. I will expose this as two public fields next to `cooldown`: `arrowsPerBurst` and `burstInterval`. Their defaults are 1 and 0.2 seconds. Scene setup code sets `effectNumber`, `direction` and `arrowPrefab` on the controller and never touches these, so it keeps getting single arrows.

One option the code itself suggests is to let the program do the work: call `shoot` repeatedly and shrink `cooldown` to the burst spacing. That fails because a short `cooldown` also means the next volley comes right after. The program language also has no way to express "three quick shots, then a pause". Another option is to spawn all arrows at once inside `shoot`, but they would overlap at the same position and read as one arrow. The spacing has to be in time, and the trap already has a per-step clock in `FixedUpdate`. So the burst lives in the trap's own state: a count of arrows still to fire, a countdown to the next one, and the direction they were requested in.

The spawning code moves out of `shoot` into a private `fireArrow`. That method instantiates the prefab and assigns `burstDirection` to the arrow's `ArrowController`. It then decrements `pendingArrows`. If arrows remain, it arms `burstTimer` with `burstInterval`; otherwise it restarts `actualCooldown` with `cooldown`. The existing warning about the prefab needing an `ArrowController` moves with that line, since it stays just as true there. `shoot` now only starts a burst. It requires both `actualCooldown == 0` and `pendingArrows == 0`, stores the direction, sets `pendingArrows` to `Mathf.Max(1, arrowsPerBurst)` and fires the first arrow immediately.

The cooldown is measured from the last arrow of the burst, not the first. That gives a volley a clear quiet period after it ends, whatever its length. It also means the default case reduces exactly to today's code. With `arrowsPerBurst` at 1, `shoot` sets `pendingArrows` to 1 and `fireArrow` spawns one arrow. `pendingArrows` drops to 0, so `actualCooldown = cooldown` runs just as before, and the burst branch in `FixedUpdate` is never entered.

Requiring `pendingArrows == 0` in `shoot` matters because the cooldown is zero during a burst. Without that check, the program, which keeps asking to shoot every step while the effect is on, would start a new burst on top of the running one. Such requests are dropped, not queued, just like requests during the cooldown, and the comment in `shoot` says so.

In `FixedUpdate` the burst countdown sits inside the `!GameManager.Instance.isEditing` block, so a volley pauses with the rest of the trap while the player edits. I place it before `this.startingInstruction.execute()` on purpose. If it ran after, a burst started by `execute` would have its timer reduced in the same step. With a `burstInterval` of zero the second arrow would then spawn in the same step as the first. Running it first guarantees that a burst started this step waits at least until the next step. The timer uses the same `Mathf.Max(0, ...)` clamp as the cooldown, so the `burstTimer == 0` test can match. A zero or negative `burstInterval` then simply means one arrow per physics step.

An example: `arrowsPerBurst` 3, `burstInterval` 0.2, `cooldown` 1, and the effect switches on once the initial one-second `actualCooldown` has run out. Under the present code the trap fires one arrow, then one more roughly every second while the effect stays on. Under the new code the first trigger fires an arrow at once with `pendingArrows` at 2 and `burstTimer` at 0.2. A second arrow follows about 0.2 seconds later and a third about 0.2 seconds after that. Only the third sets `actualCooldown` to 1, so the next volley starts roughly 1.4 seconds after the first arrow. Exact step counts depend on float rounding of the repeated subtraction, which the clamp only guards against going negative. With the defaults, the same scene behaves exactly as it does now.

Edge cases. An `arrowsPerBurst` of zero or below, which the inspector allows, is treated as 1 by the `Mathf.Max`, so the trap does not go silent. Every arrow of a burst uses `burstDirection`, captured when the burst started. If the program is replaced through `setStartingInstruction` mid-burst, the remaining arrows still go the way originally asked; I think that reads better than arrows changing heading partway. If the trap falls below -30 and is destroyed, the unfired arrows of its burst go with it, which is what you would expect. If `arrowPrefab` is missing, `Instantiate` throws before `pendingArrows` is decremented, so the burst retries each step. Today's code also throws on every shot attempt in that case, so nothing gets worse.

`moveSpeed`, the movement methods, `isBurried`, `getActualTime` and the collision handlers are unaffected. The `actualCooldown` doc comment about the first arrow needing a second of play is still accurate: the first burst cannot start until that initial cooldown has counted down. The file's header comment describes `shoot` as restarting the cooldown directly, which will no longer be true. I will rewrite it to describe the burst and the cooldown starting with its last arrow.

No other file needs to change. The new fields are public, so designers can set them in the inspector or from scene-building code the same way `direction` is set now. `Tirer` and `ArrowController` are used exactly as before, and the `ArrowController` still only receives a direction.

A test should cover four things. First, that with default settings exactly one arrow spawns per trigger and `actualCooldown` equals `cooldown` right after. Second, that with `arrowsPerBurst` 3 exactly three arrows spawn, spaced by about `burstInterval`, with the cooldown set only after the third. Third, that `shoot` calls during a burst spawn nothing extra. Fourth, that while `isEditing` is true neither the burst timer nor the cooldown advances.

@@ -1,9 +1,11 @@
 /*
  * Fires arrows from a trap whenever its program asks it to shoot, limited by a cooldown. The
  * default program is an If on Effet(effectNumber) whose true branch is Tirer in the configured
- * direction, run every physics step while not editing. shoot spawns arrowPrefab at the trap,
- * passes the direction to its ArrowController and restarts the cooldown, which FixedUpdate counts
- * down to zero.
+ * direction, run every physics step while not editing. shoot starts a burst of arrowsPerBurst
+ * arrows: the first is spawned at once and the rest one every burstInterval seconds, all in the
+ * direction of the shot that started the burst. Each arrow is arrowPrefab spawned at the trap
+ * with the direction passed to its ArrowController. The cooldown restarts with the last arrow of
+ * the burst, and FixedUpdate counts both the burst timer and the cooldown down to zero.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     private float moveSpeed = 5;
     public int effectNumber = 1;
     public float cooldown = 1.0f;
+    /// <summary>
+    /// Number of arrows fired each time the trap shoots. 1 keeps the single-shot behaviour; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int arrowsPerBurst = 1;
+    /// <summary>
+    /// Seconds between two arrows of the same burst.
+    /// </summary>
+    public float burstInterval = 0.2f;
 
     /// <summary>
     /// Starts at 1 second, so the first arrow needs at least one second of unpaused play even if
@@ -24,6 +35,12 @@
     private float actualCooldown = 1.0f;
     private float actualTime = 0;
     private int burried = 0;
+    /// <summary>
+    /// Arrows of the current burst not yet fired; nonzero while a burst is in progress.
+    /// </summary>
+    private int pendingArrows = 0;
+    private float burstTimer = 0;
+    private Tirer.Direction burstDirection;
     private StartingInstruction startingInstruction;
 
 
@@ -37,6 +54,18 @@
     {
         if (!GameManager.Instance.isEditing)
         {
+            // Handled before the program runs, so a burst started this step waits at least until
+            // the next step for its second arrow.
+            if (this.pendingArrows > 0)
+            {
+                // Clamped like the cooldown, so a burstInterval of zero or less fires one arrow
+                // per step.
+                this.burstTimer = Mathf.Max(0, this.burstTimer - Time.deltaTime);
+                if (this.burstTimer == 0)
+                {
+                    this.fireArrow();
+                }
+            }
             this.startingInstruction.execute();
             this.actualTime += Time.deltaTime;
             // Clamped at zero so the exact == 0 test in shoot can match; e.g. 0.03 minus two 0.02
@@ -70,13 +99,32 @@
     }
     public override void shoot(Tirer.Direction direction)
     {
-        // A shot requested during cooldown is dropped, not queued.
-        if (this.actualCooldown == 0)
+        // A shot requested during cooldown or while a burst is still firing is dropped, not queued.
+        if (this.actualCooldown == 0 && this.pendingArrows == 0)
         {
-            GameObject arrowInstance = Instantiate(this.arrowPrefab, this.transform.position, Quaternion.identity);
-            // The prefab must carry an ArrowController, otherwise GetComponent returns null and
-            // this line throws.
-            arrowInstance.GetComponent<ArrowController>().direction = direction;
+            this.burstDirection = direction;
+            this.pendingArrows = Mathf.Max(1, this.arrowsPerBurst);
+            this.fireArrow();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one arrow of the current burst. The next arrow waits burstInterval seconds; after
+    /// the last one the cooldown restarts.
+    /// </summary>
+    private void fireArrow()
+    {
+        GameObject arrowInstance = Instantiate(this.arrowPrefab, this.transform.position, Quaternion.identity);
+        // The prefab must carry an ArrowController, otherwise GetComponent returns null and
+        // this line throws.
+        arrowInstance.GetComponent<ArrowController>().direction = this.burstDirection;
+        this.pendingArrows--;
+        if (this.pendingArrows > 0)
+        {
+            this.burstTimer = this.burstInterval;
+        }
+        else
+        {
             this.actualCooldown = this.cooldown;
         }
     }
